A client that saves a calculation gets only the bytes back. To learn whether they load again, and with which results, it has to send them straight back in a second call. That costs an extra transfer, and a client that skips it finds unreadable data only later.

Please offer one service operation, `saveUndLoad`, that takes the call parameters and the input fields and returns both the saved bytes and the results of loading them. If loading fails, the bytes must still come back, and the error must show which step failed. Existing operations stay as they are.

The contract keeps saving and loading strictly apart. The `save` operation answers with a `Response<byte[]>`, and `load` takes a `byte[]` called `Bipro` and answers with a `Response<Dictionary<string, List<calcReturn>>>`. Nothing in the interface joins the two, so a client that wants to know whether the saved state is usable has to receive the bytes, send them back unchanged and read a second envelope. The server has everything it needs to answer that question during the first call.

The part I need from `load` is the call to the four-argument overload with a `chain`, whose function returns a dictionary mapping `ctrl_AA_00` to `Rechner`, and the second item of the tuple that comes back. At the moment this sits inline in the body of the public operation, inside its try block. A second operation that reloads needs exactly the same mapping. If I copied it, the two could drift apart, and the reload would then stop predicting what a later `load` returns. So I move that call into a private method, `ladeRechner`, which hands back the plain dictionary, and both operations use it.

The obvious shortcut is to let the new operation call the public `load` and unpack its envelope. I decide against it. The header says that exceptions inside the operations go to `allg_helper.Handle_Exception` together with the Response, and the Response is still returned. A failed reload would therefore end up in an inner envelope, and I would have to carry its error state over to the outer one by hand. Calling below the envelope lets the exception reach the new operation's own catch block, where it is recorded on the Response that the client really receives.

Another option is to widen what `save` returns. That changes the answer of an operation clients already use, so it is out. Triggering the reload through the `addData` array that `save` accepts is no better: the return type would still have room only for bytes, and an untyped switch in an object array is hard to discover. A separate operation leaves the four existing signatures untouched and makes the extra work something a client asks for explicitly.

The answer needs two values, so I add a small public class, `SaveUndLoadErgebnis`, with `Bipro` for the bytes and `Ergebnisse` for the reloaded results. A tuple would work in C#, but clients would see `Item1` and `Item2` in the service description. The class has public read-write properties and an implicit parameterless constructor, which the data contract serializer accepts without attributes, so no new import is needed. Its results property has the same type that `load` already sends, and the interface keeps its known-type registration for `calcReturn`.

Partial failure is the case that shapes the method. I create the result object and put it into `RetVal.data` before the try block, then fill `Bipro` first and `Ergebnisse` second. If the reload throws, the bytes are already in the object and travel back with the error. Assigning `data` only at the end would be shorter, but it would throw away a successful save whenever the second step goes wrong, and that is the very situation in which the client most wants to keep the bytes for a closer look.

The error also has to say which step it belongs to. A local string, `schritt`, starts as `saveUndLoad/save:` and changes to `saveUndLoad/load:` just before the reload, and the single catch block passes it on as the label. Two nested try blocks would give the same information with more code. With one block, an exception from `save` skips the rest by itself.

Take an input list for which saving yields the three bytes 1, 2, 3 and loading them yields one entry with two results. Under the present contract the client gets a `byte[]` of length 3 from `save`, then has to call `load` with that array to see the entry. With the new operation one call returns `Bipro` with the bytes 1, 2, 3 and `Ergebnisse` with that one entry and its two results. Now suppose the same bytes make the reload throw. Today the client sees a good answer from `save` and meets the problem only when it calls `load`. Afterwards the single answer has `Bipro` with 1, 2, 3, `Ergebnisse` equal to null, and the exception handled under `saveUndLoad/load:`.

A quieter case is a save that returns null without throwing. Passing null on as `Bipro` could make the load work from the input fields alone, and the client would then receive results that do not come from any saved bytes. I therefore reload only when there are bytes. Otherwise both properties stay null, which says plainly that there was nothing to read back.

The reload gets the same `dt` list as the save, as a client would probably pass when it makes the two calls itself. Whether loading writes those fields over what the bytes contain still has to be checked. If it does, the operation proves that the bytes can be read, but it does not prove that every single input was stored in them. It also remains to be checked that running both steps on one service instance leaves no state behind that matters to the second.

For existing clients the contract only grows. `load` runs the same overload with the same mapping and takes the same tuple item, still inside its try block, so its answer stays the same. Any other class that implements `Isv_mathFkt` would have to supply the new operation, so that is worth a search before release. The header speaks of four operations and has to say five, and the summary on `load` should point to the private method now that the chain lives there.

Tests should pin down three outcomes. A good input must give non-null bytes and results equal to those of a separate `load` with the same bytes and fields. A failing reload must keep the bytes, leave the results null and use the load label. A failing save must leave both null, use the save label and never attempt the reload. A check that `load` still answers as before covers the moved call.

@@ -2,8 +2,9 @@
  * Exposes a WCF service whose operations wrap the generic base calculation calls in a Response
  * envelope created from the caller's CallPara. Load, round-trip and save calls run inside a try
  * block. Any exception is passed with the Response and an operation label to
- * allg_helper.Handle_Exception, and that Response is still returned. The interface declares the
- * four operations clients can call.
+ * allg_helper.Handle_Exception, and that Response is still returned. saveUndLoad saves and reloads
+ * in one call and returns the bytes together with the reloaded results. The interface declares the
+ * five operations clients can call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace BrireLia
 {
+    /// <summary>
+    /// Answer of saveUndLoad. Bipro holds the saved bytes, Ergebnisse the results of loading them.
+    /// Each stays null if its step failed or did not run.
+    /// </summary>
+    public class SaveUndLoadErgebnis
+    {
+        public byte[] Bipro { get; set; }
+        public Dictionary<string, List<calcReturn>> Ergebnisse { get; set; }
+    }
+
     /// <summary>
     /// calcReturn is registered as a known type so it can be serialized inside the generic response
     /// types of these operations.
@@ -38,6 +49,12 @@
 
         [OperationContract]
         Response<byte[]> save(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData);
+
+        /// <summary>
+        /// Saves the inputs and loads the saved bytes again in the same call.
+        /// </summary>
+        [OperationContract]
+        Response<SaveUndLoadErgebnis> saveUndLoad(CallPara cp, List<BT_ErfassungsfeldInfo> dt);
     }
 
     /// <summary>
@@ -49,28 +66,36 @@
     public class sv_mathFkt : S<BT_MatheFunktionen,calcReturn>, Isv_mathFkt
     {
         /// <summary>
-        /// Calls the four-argument load overload with a chain and returns the second item of its
-        /// tuple as data.
+        /// Returns the results that ladeRechner gives for the passed bytes as data.
         /// </summary>
         public Response<Dictionary<string, List<calcReturn>>> load(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro, object[] XtraData)
         {
             Response<Dictionary<string, List<calcReturn>>> RetVal = new Response<Dictionary<string, List<calcReturn>>>(cp);
             try
             {
-                // The chain's function maps the control key ctrl_AA_00 to Rechner.
-                RetVal.data = load(cp, dt, Bipro, new chain(() =>
-                {
-                    return new Dictionary<string, string>()
-                    {
-                        { "ctrl_AA_00", "Rechner"},                
-                    };
-                })).Item2;
+                RetVal.data = ladeRechner(cp, dt, Bipro);
             }
             catch (Exception ex)
             {
                 allg_helper.Handle_Exception(cp, Guid.Empty, RetVal, ex, ErrorSources.Service, "load:");
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Calls the four-argument load overload with a chain and returns the second item of its
+        /// tuple. Exceptions are left to the calling operation.
+        /// </summary>
+        private Dictionary<string, List<calcReturn>> ladeRechner(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro)
+        {
+            // The chain's function maps the control key ctrl_AA_00 to Rechner.
+            return load(cp, dt, Bipro, new chain(() =>
+            {
+                return new Dictionary<string, string>()
+                {
+                    { "ctrl_AA_00", "Rechner"},
+                };
+            })).Item2;
         }
 
         public Response<bool> gespruefOhne(CallPara cp, List<BT_ErfassungsfeldInfo> dt)
@@ -108,6 +133,30 @@
             return RetVal;
         }
 
+        public Response<SaveUndLoadErgebnis> saveUndLoad(CallPara cp, List<BT_ErfassungsfeldInfo> dt)
+        {
+            Response<SaveUndLoadErgebnis> RetVal = new Response<SaveUndLoadErgebnis>(cp);
+            // data is set before the try block, so the saved bytes are kept if loading fails.
+            SaveUndLoadErgebnis ergebnis = new SaveUndLoadErgebnis();
+            RetVal.data = ergebnis;
+            // The label names the step that is running.
+            string schritt = "saveUndLoad/save:";
+            try
+            {
+                ergebnis.Bipro = save(cp, dt);
+
+                schritt = "saveUndLoad/load:";
+                // Without bytes there is nothing to read back.
+                if (ergebnis.Bipro != null)
+                    ergebnis.Ergebnisse = ladeRechner(cp, dt, ergebnis.Bipro);
+            }
+            catch (Exception ex)
+            {
+                allg_helper.Handle_Exception(cp, Guid.Empty, RetVal, ex, ErrorSources.Service, schritt);
+            }
+            return RetVal;
+        }
+
     }
 
 
